When a user deletes an analysis job, the outcome depends on when the deletion is noticed. If it is noticed after the analysis has run, the results are removed, yet the journal says the analysis was completed, the reply points at the removed job, and the file is marked done. If it is noticed earlier, the reply says deleted, but the journal gives no explanation.

A deleted job should get the same deleted reply at every stage, and the journal should say what happened to the analysis. Discarded results must not be announced as completed, nor their file marked done. A problem with that journal note must not fail the job.

The code looks for a deleted job at three moments. ExecuteJob tests this.IsDeleted before its other checks, StartFileAnalysis calls jobService.IsDeletedJob(JobID) after it has loaded the WS-File row, and it calls the same method again once FileAnalysisProcess has returned. The first two moments agree on the reply, because both pass "Deleted", 200 and "Success" to SubmitJobForReplyQueue and return. The third moment behaves differently, and that is the main defect.

At the third moment the code calls DeleteJobsByJobIds for the tenant job and then simply carries on. The existing comment says so itself: the reply still reports success and the file is marked done. That reply carries fileInfo.TenantJobID, so the receiver is directed to a job whose results have just been removed. The cause is only a missing return, together with the missing deleted reply that the two earlier checks already send.

The journal has a related gap. The entry "Analysis has been completed for the file {0}" is written before the last deletion check, so a user who deleted the job reads that it completed. At the two earlier checks nothing at all is written to the journal, so the user sees no reason why the analysis never appears. I want each of the three moments to leave one honest entry.

Since all three moments need the same reply and the same kind of entry, I put both into one private method, CompleteDeletedJob, which takes the journal text from its caller. The alternative is to repeat the reply and the journal call at each check. That repetition would let one check drift away from the other two, so I prefer a single place that defines how a deleted job ends.

The reply itself must not change shape. "Deleted" stays in the job id position with code 200 and "Success", so the result URL still ends in "/Deleted/0". A receiver that handles the two early cases today should therefore need nothing new for the late one. I considered a separate result code for discarded results, but that would add a value to a message that other systems read, and nothing here calls for it.

The order after the analysis matters. I move the IsDeletedJob check ahead of the completed entry, so that entry is only written for a job that was not found deleted. Inside the branch, DeleteJobsByJobIds runs first and CompleteDeletedJob second. If the removal throws, no deleted reply has been sent yet, so the exception leaves this block as it does today, without contradicting an earlier answer.

Take a file named report.docx whose job is deleted while FileAnalysisProcess is running. Under the present lines, the journal receives "Analysis has been completed for the file report.docx", the results are removed, and the reply carries the tenant job id with 200 and "Success". Under the new lines, the results are removed, the reply carries "Deleted" with 200 and "Success", and the journal receives "Analysis results have been discarded for the file report.docx, because its job was deleted".

The check before the analysis combines two conditions: a null fileInfo and a job marked deleted. A single text that uses fileInfo.FileName would throw in the first case, so the message has to distinguish them. With a fileId of 42 and no WS-File row, the present lines reply as deleted and journal nothing. The new lines send the same reply and write "Analysis has been skipped, because the file with ID 42 was not found". When the row exists, the text names the file and gives the deletion as the reason.

In ExecuteJob the text is deliberately plain: "Analysis has not been started, because the job was deleted". No file information has been loaded at that point, and I do not want to add a lookup for a job that is about to end. The userContext and coreJobId that the entry needs are already set by then. When CoreJobId has no value the entry goes under Guid.Empty, which I accept rather than suppressing the entry.

Writing to the journal brings a new risk on the early paths, because the call can probably throw when the journal service is unavailable. In ExecuteJob there is no catch to absorb that, so a deleted job that ends quietly today could start to fail. In StartFileAnalysis, an exception after the deleted reply would lead to a second, Failed reply for the same job. CompleteDeletedJob therefore catches and logs a journal error, and it sends the reply before it attempts the entry.

The early return after the analysis still passes through the finally block. There errorMessage is empty, so the file is not set to Failed, while DeleteFileFromStorageLocation and UpdateLastFileAnalysedEndDate run as before. The return also leaves the using block, so the stream is disposed before the stored upload is removed. The comment in the finally block speaks of one early return for deleted jobs, and I correct it to both.

One consequence deserves attention: the file no longer receives AnalysisDone when its results are discarded. If its row survives DeleteJobsByJobIds, it keeps the status it had during the analysis, just as the earlier deleted branch already leaves it. I think that is better than claiming a finished analysis without results. It still has to be checked that nothing elsewhere picks up such a row as unfinished work.

Some limits remain. A job deleted after the last check is still reported as successful, and moving the check ahead of one journal write widens that window slightly. An analysis that throws also keeps its failure handling, even if the job was deleted in the meantime, because I cannot tell from the exception that the deletion caused it. Closing either gap would need a cancellation signal inside the analysis, which goes well beyond this change.

Tests should pin down each of the three moments by its reply and its journal text. The most important one has IsDeletedJob return false before the analysis and true after it, then asserts a single "Deleted" reply, no completed entry and no AnalysisDone update. A second should make the journal write throw for a deleted job and assert that no Failed reply follows. A third should use a null fileInfo, and a fourth should confirm that a job that is never deleted still gets its completed entry and its success reply.

@@ -3,7 +3,8 @@
  * deleted flag, the tenant job Guid and the file id. StartFileAnalysis then marks the file in
  * progress, checks the profile against the user's access, streams the stored file into
  * FileAnalysisService and writes journal entries before and after. Results go to
- * SubmitJobForReplyQueue, and precondition failures also go through ExecutionFailed. The finally
+ * SubmitJobForReplyQueue, and precondition failures also go through ExecutionFailed. A job that is
+ * found deleted, before or after the analysis, ends in CompleteDeletedJob instead. The finally
  * block in StartFileAnalysis removes the stored upload where applicable, records the end date and
  * sets Failed status whenever an error message was recorded.
  */
@@ -52,11 +53,12 @@
             // The dictionary indexer throws when UserContext is absent, and this method has no
             // catch for it.
             string userContext = customFieldsList[CustomFields.UserContext.ToString()].ToString();
-            // A deleted job is answered with code 200 and "Success". The literal "Deleted" is
-            // passed where a job id goes, so the result URL ends in "/Deleted/0".
+            // A job deleted before it was picked up never reaches the analysis. No file
+            // information is loaded yet, so the journal text does not name the file.
             if (this.IsDeleted)
             {
-                this.SubmitJobForReplyQueue(customFieldsList, "Deleted", 200, "Success");
+                this.CompleteDeletedJob("Analysis has not been started, because the job was deleted",
+                    customFieldsList, coreJobId, userContext);
                 return;
             }
 
@@ -144,7 +146,13 @@
                     // date.
                     if (fileInfo == null || jobService.IsDeletedJob(JobID))
                     {
-                        this.SubmitJobForReplyQueue(customFieldsList, "Deleted", 200, "Success");
+                        // Without a WS-File row there is no file name, so the journal gets the
+                        // file id instead.
+                        string skippedMessage = fileInfo == null
+                            ? string.Format("Analysis has been skipped, because the file with ID {0} was not found", fileId)
+                            : string.Format("Analysis has been skipped for the file {0}, because its job was deleted", fileInfo.FileName);
+
+                        this.CompleteDeletedJob(skippedMessage, customFieldsList, coreJobId, userContext);
                         return;
                     }
 
@@ -156,7 +164,8 @@
                         MemoryUsageHelper.LogUsage(string.Format("JobId:{0}, File Id: {1}, Loaded file in memory either from storage or database", this.JobID, fileId));
 
                         Logger.Instance.Debug(string.Format("JobId:{0}, File Id: {1}, Read file from storage location", this.JobID, fileId));
-                        // The two journal entries bracket the analysis under the core job id.
+                        // This entry opens the analysis under the core job id. A second one after
+                        // the analysis says whether it was completed or its results discarded.
                         cloudCoreHelper.WriteJournalEntry(userContext, coreJobId, "Analysis", "Analysis",
                             string.Format("Analysis has been started for the file {0}", fileInfo.FileName), "Info");
 
@@ -164,18 +173,27 @@
 
                         //Analysis the file here
                         string fileMetaData = fileAnalysis.FileAnalysisProcess(fileInfo.FileID, fileInfo.FileType, stream, profileId, this.ServerActivity, this.JobID, fileInfo.TenantID);
+
+                        // Checked again after the analysis, before anything reports it as
+                        // completed. If the job is now marked deleted, the results for its tenant
+                        // job are removed and the job is answered like one deleted before the
+                        // analysis. The return skips the success reply and the AnalysisDone
+                        // status. errorMessage is still empty, so the finally does not set Failed
+                        // status either.
+                        if (jobService.IsDeletedJob(JobID))
+                        {
+                            fileAnalysis.DeleteJobsByJobIds(fileInfo.TenantID, fileInfo.TenantJobID);
+                            Logger.Instance.Debug(string.Format("JobId:{0}, File Id: {1}, Job was deleted during analysis, results are removed", this.JobID, fileId));
+
+                            this.CompleteDeletedJob(
+                                string.Format("Analysis results have been discarded for the file {0}, because its job was deleted", fileInfo.FileName),
+                                customFieldsList, coreJobId, userContext);
+                            return;
+                        }
 
                         cloudCoreHelper.WriteJournalEntry(userContext, coreJobId, "Analysis", "Analysis",
                             string.Format("Analysis has been completed for the file {0}", fileInfo.FileName), "Info");
                         Logger.Instance.Debug(string.Format("JobId:{0}, File Id: {1}, WriteJournalEntry - after analysis", this.JobID, fileId));
-
-                        // Checked again after the analysis. If the job is now marked deleted, the
-                        // results for its tenant job are removed, yet the reply below still
-                        // reports success and the file is marked done.
-                        if (jobService.IsDeletedJob(JobID))
-                        {
-                            fileAnalysis.DeleteJobsByJobIds(fileInfo.TenantID, fileInfo.TenantJobID);
-                        }
 
                         // On success the reply carries fileInfo.TenantJobID, whereas the failure
                         // paths pass the Guid converted from TenantJob.
@@ -218,7 +236,7 @@
                     fileAnalysis.UpdateFileStatus(fileId, FileAnalysisStatus.Failed, errorMessage);
                 }
 
-                // Runs on every path, including the early return for deleted jobs and every
+                // Runs on every path, including both early returns for deleted jobs and every
                 // failure, before the end date is stamped.
                 this.DeleteFileFromStorageLocation(customFieldsList);
                 fileAnalysis.UpdateLastFileAnalysedEndDate(jobId, fileId);
@@ -242,6 +260,35 @@
         }
 
         /// <summary>
+        /// End a job that was deleted: answer it as deleted and note in the journal what became of
+        /// the analysis.
+        /// </summary>
+        /// <param name="message">Journal text that tells what happened to the analysis.</param>
+        /// <param name="customFieldsList">custom field list.</param>
+        /// <param name="coreJobId">Core job ID the journal entry is written under.</param>
+        /// <param name="userContext">User context</param>
+        private void CompleteDeletedJob(string message, Dictionary<string, string> customFieldsList, Guid coreJobId, string userContext)
+        {
+            // A deleted job is answered with code 200 and "Success". The literal "Deleted" is
+            // passed where a job id goes, so the result URL ends in "/Deleted/0".
+            this.SubmitJobForReplyQueue(customFieldsList, "Deleted", 200, "Success");
+
+            // The reply is already sent, so a journal error is logged and swallowed. Otherwise the
+            // catch in StartFileAnalysis would send a second, Failed reply for the same job, and
+            // ExecuteJob has no catch at all.
+            try
+            {
+                CloudCoreHelper cloudCoreHelper = new CloudCoreHelper();
+                cloudCoreHelper.WriteJournalEntry(userContext, coreJobId, "Analysis", "Analysis", message, "Info");
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = string.Format("JobId:{0}, An error occurred while writing the journal entry for the deleted job", this.JobID);
+                Logger.Instance.Error(new Exception(errorMessage, ex));
+            }
+        }
+
+        /// <summary>
         /// Submit job into the reply queue.
         /// </summary>
         /// <param name="customFieldsList">custom field list.</param>
